A value learned for a field of a merchant and card overwrites whatever was learned before, so one bad scan or one-off correction destroys a good value and nothing can bring it back. We want to be able to reject a learned value: the field should return to what it held before, including who set it and when, or be forgotten if it held nothing before. A rejection must not touch a field that has since moved on to another value. Learning and reading values must otherwise work as they do today.

SetMappingField looks the field up by name, ignoring case. If it finds nothing, it adds a new entry. If it finds one, it assigns the new value, creator and date straight over the old ones. That last part is the problem: after the three assignments nothing in the mapping knows what the field held a moment ago.

Learned values come from scanned receipts, so some of them will be wrong. The useful answer to a wrong value is usually the value that was there before it, not an empty field. A caller can already drop an entry from the public list, but that loses the good value too. To put it back, the caller would have to remember it, along with its creator and date, before every call that might overwrite it.

Take a field CostType that holds 4711 with creator 0, dated 3 March. A scan then sets 4712 with creator 1, dated 9 March. Under the present lines GetFieldValue returns 4712 and 9 March, and 4711 is gone. With the new lines it still returns 4712 and 9 March at that point. Once 4712 is rejected, it returns 4711 and 3 March, and the entry's creator is 0 again.

The place to remember the replaced value is the MappingFields entry itself, since value, creator and date belong together there. I give it a private reference to another MappingFields holding what was replaced, and that one refers to the one before it. The alternative is three more public properties for a single previous value. That only undoes one step: after A, B and C, rejecting C gives B, but rejecting B would then have to forget the field although A was known. With a chain the second rejection gives A and the third removes the field.

The chain has a cost: it grows by one small object each time a field changes to a different value, with no upper limit. For values learned from receipts I expect that to stay short, so I prefer the simple rule over an arbitrary cap. The reference is private on purpose. Learned values are probably saved somewhere, and the history should not slip into that. It follows that the history lasts only as long as the object does, and a value learned before a reload has no predecessor afterwards.

Learning the same value again must not count as a replacement. If 4712 is set on 9 March and again on 12 March, the entry takes the new creator and date as it does now, but the history is left alone. Otherwise rejecting 4712 would bring back 4712 with an older date, which is no help to someone who has just said it is wrong. With this rule the rejection goes back to 4711, whichever of the two dates was current.

Rejecting takes the rejected value as well as the field name. The scan page builds its own MappingFields objects from name, value, creator and date, so what the user sees is a copy and the mapping may have changed in the meantime. If the page rejects 4712 while the mapping already holds 4713, undoing blindly would throw away the newer value. RevertMappingField compares first, and on a mismatch returns false and changes nothing. The copies also start without history, so a rejection has to go through the FieldMappingDefinition and not through a copy.

GetFieldValue turns a missing value into string.Empty, so a caller that rejects what it has read may pass an empty string for an entry that holds null. I therefore treat null and empty as equal in HasValue, and use the same check when deciding whether a new value is a replacement. Setting empty over null then leaves no pointless step in the history. Any other comparison is exact, including case, because these values may well be codes.

When the history is empty, the rejected entry is removed from the list. Blanking it would leave something that looks learned: GetFieldValue would return an empty string together with a real date. After removal it returns string.Empty and DateTime.MinValue, the result it already gives for an absent field. Rejecting a field the mapping does not have returns false, even when the rejected value is empty.

The date has to come back with the value. If 4711 returned under 9 March, it would seem freshly learned, and a caller that uses the date to choose between values could prefer it wrongly. The creator returns for the same reason. The name is left as it stands in the entry, just as setting a value leaves it today.

Existing callers keep compiling, because SetMappingField, GetFieldValue and the MappingFields constructor keep their signatures, and what they set and return is the same. The case-insensitive lookup is written out twice now and would be needed a third time, so I move it into one private helper. One limit remains: the entry's properties have public setters, so code that assigns MappingFieldValue directly leaves no history. Whether anything does so still has to be checked before a page offers the rejection. Saving the mapping afterwards is also up to the caller.

Tests should pin the sequence A, B, C followed by three rejections, checking value, creator and date at each step and that the entry is gone at the end. They should also cover a rejection with a stale value that leaves everything untouched, the same value set twice and then rejected, a field name in different case, and null against empty. One plain case without any rejection should confirm that the latest value and date are still what GetFieldValue returns.

@@ -110,7 +110,8 @@
 
     /// <summary>
     /// Field values learned from a scanned receipt of a merchant and card (see
-    /// DataStructure.LoadFieldMapping).
+    /// DataStructure.LoadFieldMapping). A wrongly learned value can be taken back, which restores
+    /// the value it replaced.
     /// </summary>
     class FieldMappingDefinition
     {
@@ -132,19 +133,18 @@
         public List<MappingFields> MappingFields { get; } = new List<MappingFields>();
 
         /// <summary>
-        /// Sets the value of a field (case-insensitive name), adding the field when new.
+        /// Sets the value of a field (case-insensitive name), adding the field when new. A different
+        /// value that gets replaced is kept for RevertMappingField.
         /// </summary>
         public void SetMappingField(string fieldName, string fieldValue, int mappingCreator, DateTime dateModified)
         {
-            MappingFields field = MappingFields.Find(x => string.Equals(x.MappingFieldName, fieldName, StringComparison.OrdinalIgnoreCase));
+            MappingFields field = FindMappingField(fieldName);
             if (field == null)
             {
                 MappingFields.Add(new MappingFields(fieldName, fieldValue, mappingCreator, dateModified));
                 return;
             }
-            field.MappingFieldValue = fieldValue;
-            field.MappingCreator = mappingCreator;
-            field.DateModified = dateModified;
+            field.ReplaceValue(fieldValue, mappingCreator, dateModified);
         }
 
         /// <summary>
@@ -152,14 +152,44 @@
         /// </summary>
         public string GetFieldValue(string fieldName, out DateTime dateModified)
         {
-            MappingFields field = MappingFields.Find(x => string.Equals(x.MappingFieldName, fieldName, StringComparison.OrdinalIgnoreCase));
+            MappingFields field = FindMappingField(fieldName);
             dateModified = field?.DateModified ?? DateTime.MinValue;
             return field?.MappingFieldValue ?? string.Empty;
         }
-    }
-
+
+        /// <summary>
+        /// Takes back a wrongly learned value: the value it replaced returns with its own creator and
+        /// date, or the field is removed when there is none. Returns false and changes nothing when
+        /// the field is absent or no longer has the rejected value.
+        /// </summary>
+        public bool RevertMappingField(string fieldName, string rejectedValue)
+        {
+            MappingFields field = FindMappingField(fieldName);
+            if (field == null || !field.HasValue(rejectedValue))
+            {
+                return false;
+            }
+            if (!field.RestoreReplacedValue())
+            {
+                MappingFields.Remove(field);
+            }
+            return true;
+        }
+
+        private MappingFields FindMappingField(string fieldName)
+        {
+            return MappingFields.Find(x => string.Equals(x.MappingFieldName, fieldName, StringComparison.OrdinalIgnoreCase));
+        }
+    }
+
+    /// <summary>
+    /// The learned value of one field, with the values it replaced.
+    /// </summary>
     class MappingFields
     {
+        // What the current value replaced, null when nothing; leads on to the values before it.
+        private MappingFields replaced;
+
         public MappingFields(string mappingFieldName, string mappingFieldValue, int mappingCreator, DateTime dateModified)
         {
             MappingFieldName = mappingFieldName;
@@ -172,6 +202,44 @@
         public string MappingFieldValue { get; set; }
         public int MappingCreator { get; set; }
         public DateTime DateModified { get; set; }
+
+        /// <summary>
+        /// Whether the field has this value; null counts as string.Empty.
+        /// </summary>
+        public bool HasValue(string value)
+        {
+            return string.Equals(MappingFieldValue ?? string.Empty, value ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Sets the value and keeps the replaced one; the same value only updates creator and date.
+        /// </summary>
+        public void ReplaceValue(string fieldValue, int mappingCreator, DateTime dateModified)
+        {
+            if (!HasValue(fieldValue))
+            {
+                replaced = new MappingFields(MappingFieldName, MappingFieldValue, MappingCreator, DateModified) { replaced = replaced };
+            }
+            MappingFieldValue = fieldValue;
+            MappingCreator = mappingCreator;
+            DateModified = dateModified;
+        }
+
+        /// <summary>
+        /// Returns to the value replaced last; false when there is none.
+        /// </summary>
+        public bool RestoreReplacedValue()
+        {
+            if (replaced == null)
+            {
+                return false;
+            }
+            MappingFieldValue = replaced.MappingFieldValue;
+            MappingCreator = replaced.MappingCreator;
+            DateModified = replaced.DateModified;
+            replaced = replaced.replaced;
+            return true;
+        }
     }
 
     /// <summary>
